Starting an approval in UpdateAndLog mode stores the wrong outcome. The action is saved as SUCCESS with an end time before the record update is attempted. If that update then fails, the action stays stored as finished and the call can return true. If it works, the action waits for its provider but already carries an end time. UpdateAndLog should still write its log line, but otherwise store and return exactly what UpdateOnly does, with one save at most. LogMode, UpdateOnly, the log text and the values sent to the record must stay as they are. The start routine should also be easier to follow.

HandleStartApprovalAction does several jobs in one body. It stamps the start time, asks the record manager for three voter fields, builds a string of field=value pairs, and then acts on the execution mode. The mode handling is where the stored result goes wrong, and the way it is written makes the mistake easy to miss.

There are two independent if statements. The first runs for LogMode and UpdateAndLog: it logs, sets ExecStatus to SUCCESS, sets ExecEnd and saves. The second runs for UpdateOnly and UpdateAndLog: it calls Update and, if that returns true, sets WAITING_PROVIDER and saves. UpdateAndLog therefore goes through both, and it picks up the SUCCESS save that only makes sense when no update is going to happen.

Take an action with ID 42 in UpdateAndLog where Update returns false. Today the first branch stores SUCCESS and an end time, the second branch does nothing, and bisSaved still holds the result of the first save. If that save worked, the caller gets true and the stored action says it is finished, although its record was never changed. In UpdateOnly the same failure returns false and stores nothing.

An exception from Update is just as misleading. The catch block logs it and returns false, which is right, but the SUCCESS row has already been written by then. The return value and the stored status contradict each other, and anything that reads the status later believes the status.

The successful path has a quieter flaw. With Update returning true, action 42 is saved twice, first as SUCCESS and then as WAITING_PROVIDER. The second save still carries the ExecEnd set by the first branch, so an approval that is only now waiting for an answer already has an end time. For a moment between the two saves it is also stored as complete.

The rule I want is that each call settles on one outcome. LogMode logs and saves SUCCESS with an end time. UpdateOnly updates the record and saves WAITING_PROVIDER if that worked. UpdateAndLog logs and then does precisely the UpdateOnly step. For action 42 with a failed update, nothing is stored and the result is false; with a successful one there is a single save as WAITING_PROVIDER, and this method does not touch ExecEnd.

The smallest repair would be to wrap the SUCCESS assignments and the save that follows them in another check for LogMode inside the first if. That works, but it leaves three overlapping conditions and a result variable that changes meaning as the method proceeds. A switch over the mode, with the log, the logged save and the update each in a small method, lets me read the outcome of a mode in one place. Another option is to save a failure status when Update returns false. UpdateOnly does not do that today, and choosing such a status is a separate decision, so I make the two modes agree and go no further.

A mode that matches none of the three names falls past both if statements today and returns false. The default case keeps that answer. The start time is still set on the action object before anything else, so a failed update leaves that value in memory without storing it, which is what UpdateOnly already does.

The other part worth untangling is the voter block. It repeats the same nested call three times, changing only the column index and the target field number, 836 to 838, while the three source names sit in a separate literal. I pair names and numbers in two arrays side by side and loop over them. The class already holds the pair separator and the name/value separator as delimiter and equalOp, so the voter pairs and the requested name list can use those instead of spelling the characters out again.

The string sent to the record must not change. Suppose the first row holds 7, 9 and a null, and suppose the macro and null helpers leave the numbers alone and turn the null into an empty text. Today the update string is 21=14;835=1;836=7;837=9;838= and the loop yields the same characters in the same order. The empty third pair is deliberately kept: dropping it could leave an old voter on the record. When the lookup returns an empty string or the recordset has no rows, only 21=14;835=1 is sent, as now.

The name list passed to GetInfo also comes out identical, since joining the three names with the delimiter gives Voters_ID1;Voters_ID2;Voters_ID3. The record ID goes to GetInfo by reference, and the same variable is later handed to Update. I keep that variable in the main method and pass it on after the lookup, so if GetInfo ever adjusts it, Update still receives the adjusted value. The monochrome and redirect flags are needed only by Update, so they move next to that call with the same starting values.

The new private methods do not catch exceptions themselves. Most methods in this class do, but here a swallowed error in the voter step would turn into an update without voters, which is worse than failing. Leaving the exception to the existing catch in HandleStartApprovalAction keeps today's behaviour: it is logged and the call returns false. The log text also stays as it is, including the words saying the action would have been updated, because someone may search for it.

Callers will notice one difference: in UpdateAndLog a failed update now yields false where it could yield true. The code that starts actions probably treats false in this mode as it does for UpdateOnly, but that still has to be checked. The constructor and AllHiringApprovalActionsAreComplete, which other classes use, keep their signatures. The method summary has to be reworded, since it describes UpdateAndLog as both branches in order, and the file header should state the single outcome.

A test should pin the mode table with a stubbed record manager and store. LogMode gives one save as SUCCESS with an end time and no call to Update. UpdateOnly and UpdateAndLog give one save as WAITING_PROVIDER when Update returns true, and no save and false when it returns false or throws. UpdateAndLog must additionally write its log line before Update is called. A separate case should compare the exact update string for a full row, a row with a null voter and an empty lookup.

@@ -4,7 +4,8 @@
  * succeeded, queues that employee's provisioning actions and sets the employee active. The
  * constructor keeps the session and the main workflows project, and the completion path reads and
  * saves actions through them. HandleStartApprovalAction works on the project and data store it is
- * given instead. Failures are logged and reported as false or an empty string.
+ * given instead, and stores at most one status for the action in each call. Failures are logged and
+ * reported as false or an empty string.
  */
 using System;
 using System.Text;
@@ -28,6 +29,14 @@
         /// </summary>
         protected string delimiter;
         protected string equalOp;
+
+        /// <summary>
+        /// Fields the voters are read from, and the numbers of the fields they are written to when
+        /// the approval starts. Both arrays are in the same order: the voter read from
+        /// VoterFieldNames[i] goes to VoterFieldIds[i].
+        /// </summary>
+        private static readonly string[] VoterFieldNames = { "Voters_ID1", "Voters_ID2", "Voters_ID3" };
+        private static readonly int[] VoterFieldIds = { 836, 837, 838 };
         
         public MqApproval(MqCenCore.MqCensusSessionCore session)
         {
@@ -41,18 +50,17 @@
         }
 
         /// <summary>
-        /// Returns the result of the last save that ran. LogMode only logs and saves the action as
-        /// SUCCESS; UpdateOnly updates the record and, if that works, saves it as WAITING_PROVIDER;
-        /// UpdateAndLog does both in that order. If no save runs, the result is false.
+        /// Starts an approval and stores one outcome for it. LogMode only logs and saves the action
+        /// as SUCCESS; UpdateOnly updates the record and, if that works, saves the action as
+        /// WAITING_PROVIDER; UpdateAndLog logs first and then does the same as UpdateOnly. Returns
+        /// the result of the save, or false if nothing is saved, as when the update fails.
         /// </summary>
         public bool HandleStartApprovalAction(MqCenX20.IMqCenApp cenApp, VNAction actTemp, CMqDataStore actionsDB, CMqProject actionsProject, ExecutableActions.ExecuteMode execMode)
         {
             try
             {
-                bool bisSaved = false;
-                bool isMonochrome = true;
                 int recordId = actTemp.ID;
-                string recordFieldName = "Voters_ID1;Voters_ID2;Voters_ID3";
+                string recordFieldName = string.Join(this.delimiter, VoterFieldNames);
                 // Update string of field=value pairs joined by ';'; three more pairs are appended
                 // below when approval data is found.
                 string recordFieldValue = "21=14;835=1";
@@ -67,57 +75,74 @@
 
                 if (recordFieldValues != "")
                 {
-                    //Convert XML string to recordset and get data back.
-                    MqXMLHelper xmlHelp = new MqXMLHelper();
-                    Recordset approvalList = xmlHelp.XMLStringToRecordset(recordFieldValues);
-                    if (!approvalList.EOF)
-                    {
-                        MqMacroHelper macroHelp = new MqMacroHelper();
-                        // Each of the first three columns of the first row is macro-resolved
-                        // against this action and URL-encoded, then appended as the 836, 837 and
-                        // 838 pairs.
-                        recordFieldValue += ";836=" + MqCenUtils.URLEncode(macroHelp.ResolveMacros(MqCenUtils.IfNull(approvalList.Fields[0].Value),
-                                                                                false, actTemp.ID, actionsProject, cenApp))
-                                         + ";837=" + MqCenUtils.URLEncode(macroHelp.ResolveMacros(MqCenUtils.IfNull(approvalList.Fields[1].Value),
-                                                                                false, actTemp.ID, actionsProject, cenApp))
-                                         + ";838=" + MqCenUtils.URLEncode(macroHelp.ResolveMacros(MqCenUtils.IfNull(approvalList.Fields[2].Value),
-                                                                                                    false, actTemp.ID, actionsProject, cenApp));
-                    }
-                }
-                bool bRedirected = false;
-
-                // In these modes the action is saved as SUCCESS with an end time; the record
-                // itself is not changed in this branch.
-                if ((execMode == ExecutableActions.ExecuteMode.LogMode) || (execMode == ExecutableActions.ExecuteMode.UpdateAndLog))
-                {
-                    MqLogToFile l = new MqLogToFile(cenApp);
-                    l.LogAction("Running Action " + actTemp.ID + " in log mode - Approval action would have been updated with " + recordFieldValue);
-                    actTemp.ExecStatus = ExecutableActionBase.ExecutionStatusEnum.SUCCESS;
-                    actTemp.ExecEnd = DateTime.Now;
-                    bisSaved = actTemp.Save(actionsDB);
-                }
-
-                // In UpdateAndLog this runs after the log branch, so a successful update replaces
-                // SUCCESS with WAITING_PROVIDER and saves again. If Update returns false, the
-                // earlier save's result stands, and in UpdateOnly that means false.
-                if (execMode == ExecutableActions.ExecuteMode.UpdateOnly || execMode == ExecutableActions.ExecuteMode.UpdateAndLog)
-                {
-                    bool r = recordMgr.Update(ref recordFieldValue, ref recordId, ref isMonochrome, false, false, ref bRedirected);
-                    if (r)
-                    {
-                        actTemp.ExecStatus = ExecutableActionBase.ExecutionStatusEnum.WAITING_PROVIDER;
-                        bisSaved = actTemp.Save(actionsDB);
-                    }
-                }
-
-                return bisSaved;
-
+                    recordFieldValue += BuildVoterPairs(recordFieldValues, actTemp, actionsProject, cenApp);
+                }
+
+                // Each mode ends in at most one save, so the stored status always matches what
+                // was done to the record.
+                switch (execMode)
+                {
+                    case ExecutableActions.ExecuteMode.LogMode:
+                        LogApprovalUpdate(cenApp, actTemp, recordFieldValue);
+                        return SaveLoggedApproval(actTemp, actionsDB);
+
+                    case ExecutableActions.ExecuteMode.UpdateOnly:
+                        return UpdateApprovalRecord(recordMgr, recordId, recordFieldValue, actTemp, actionsDB);
+
+                    case ExecutableActions.ExecuteMode.UpdateAndLog:
+                        LogApprovalUpdate(cenApp, actTemp, recordFieldValue);
+                        return UpdateApprovalRecord(recordMgr, recordId, recordFieldValue, actTemp, actionsDB);
+
+                    default:
+                        return false;
+                }
             }
             catch (Exception ex)
             {
                 MqUtilsNET.MqEventLog.LogError(MqUtilsNET.MqException.Wrap(ex));
                 return false;
             }
+        }
+
+
+        /// <summary>
+        /// Writes the update string of an approval to the action log. Neither the record nor the
+        /// action is changed.
+        /// </summary>
+        private static void LogApprovalUpdate(MqCenX20.IMqCenApp cenApp, VNAction actTemp, string recordFieldValue)
+        {
+            MqLogToFile l = new MqLogToFile(cenApp);
+            l.LogAction("Running Action " + actTemp.ID + " in log mode - Approval action would have been updated with " + recordFieldValue);
+        }
+
+
+        /// <summary>
+        /// Saves an action that was only logged: there is nothing to wait for, so it is finished
+        /// at once as SUCCESS with an end time.
+        /// </summary>
+        private static bool SaveLoggedApproval(VNAction actTemp, CMqDataStore actionsDB)
+        {
+            actTemp.ExecStatus = ExecutableActionBase.ExecutionStatusEnum.SUCCESS;
+            actTemp.ExecEnd = DateTime.Now;
+            return actTemp.Save(actionsDB);
+        }
+
+
+        /// <summary>
+        /// Updates the approval's record and, if that works, saves the action as WAITING_PROVIDER.
+        /// No end time is set, because the approval is still open. If Update returns false, the
+        /// action is not saved and the result is false.
+        /// </summary>
+        private static bool UpdateApprovalRecord(IMqRecordsMgr recordMgr, int recordId, string recordFieldValue, VNAction actTemp, CMqDataStore actionsDB)
+        {
+            bool isMonochrome = true;
+            bool bRedirected = false;
+
+            if (!recordMgr.Update(ref recordFieldValue, ref recordId, ref isMonochrome, false, false, ref bRedirected))
+                return false;
+
+            actTemp.ExecStatus = ExecutableActionBase.ExecutionStatusEnum.WAITING_PROVIDER;
+            return actTemp.Save(actionsDB);
         }
 
 
@@ -268,6 +293,32 @@
         }
 
         /// <summary>
+        /// Turns the voters XML into pairs for the update string, each one led by the delimiter.
+        /// Every voter in the first row is macro-resolved against this action and URL-encoded.
+        /// Example: voters 7, 8 and 9 give ";836=7;837=8;838=9". Returns "" when there are no rows.
+        /// Exceptions are left to the caller, so that a failed lookup does not start an approval
+        /// without its voters.
+        /// </summary>
+        private string BuildVoterPairs(string votersXml, VNAction actTemp, CMqProject actionsProject, MqCenX20.IMqCenApp cenApp)
+        {
+            //Convert XML string to recordset and get data back.
+            MqXMLHelper xmlHelp = new MqXMLHelper();
+            Recordset approvalList = xmlHelp.XMLStringToRecordset(votersXml);
+            if (approvalList.EOF)
+                return "";
+
+            MqMacroHelper macroHelp = new MqMacroHelper();
+            StringBuilder voterPairs = new StringBuilder();
+            for (int i = 0; i < VoterFieldIds.Length; i++)
+            {
+                voterPairs.Append(this.delimiter + VoterFieldIds[i] + this.equalOp
+                                  + MqCenUtils.URLEncode(macroHelp.ResolveMacros(MqCenUtils.IfNull(approvalList.Fields[i].Value),
+                                                                                 false, actTemp.ID, actionsProject, cenApp)));
+            }
+            return voterPairs.ToString();
+        }
+
+        /// <summary>
         /// Finds a data store in the collection by its type key, using the collection's items array
         /// and keys array. Returns null if the key is absent or an error occurs.
         /// </summary>
